Exporting the statistics to a CSV file only finds grids placed directly on the selected tab. A grid inside a panel, group box or split container on that tab is silently skipped, so the user picks a file and gets nothing for it. The save dialog also opens with an empty file name, even though the export already builds a descriptive title from the form, the tab and the date. Export should pick up every grid on the selected tab, however deeply it is nested, and suggest a usable file name. It should not ask for a file at all when the tab holds no grid.

Today cmdExcel_Click builds a SaveFileDialog with a single CSV filter and returns if the user cancels. It then walks tabControl1.SelectedTab.Controls and calls ExportGridtoTabSeparated for every control that is a DataGridView. The comment above that loop already says what is wrong: only direct children of the tab are looked at, so a grid nested inside a panel is never exported. Nothing tells the user this. They choose a path, the dialog closes, and no export happens.

There is a second, smaller gap in the same place. The title passed to the export is the form text, the tab text and DateTime.Now.ToShortDateString() joined by " - ". That string is a good file name, but the dialog never proposes it, so every export starts from a blank name field.

I want to fix the discovery first. I will collect the grids before the dialog is shown, using a small recursive helper. The helper walks a control's Controls collection. It adds each DataGridView it meets and descends into any other child that HasChildren. It deliberately does not descend into a grid, because a DataGridView keeps its own scroll bars and editing panel as children and there is nothing to export in them. The walk is depth first in Controls order. For a tab whose grids all sit directly on it, the list therefore holds the same grids in the same order the old loop visited them, and existing exports keep their order.

Collecting first also lets me skip the dialog when the list is empty. Today a tab without grids still asks for a file and then writes nothing. With the list in hand, the handler simply returns in that case. A message box would be friendlier, but this form takes all its texts from resources, and adding a new resource entry lives outside this class. A silent return matches the existing cancel path, which also returns without a word. The summary comment on the handler says cancelling returns before anything is written, and I will extend it to cover the empty case.

For the suggested name I compute the title once and reuse it both for the dialog and for every ExportGridtoTabSeparated call. That keeps the two in step and removes the repeated string concatenation from the loop. Short date formats differ by culture. With a format such as 5/24/2024, the slashes cannot appear in a file name, and the dialog might reject the name or read part of it as a folder path. So I replace every character from Path.GetInvalidFileNameChars() with an underscore. That needs System.IO, which the file does not import yet, so the using list gains it.

I append ".csv" explicitly instead of relying on AddExtension. A date such as 24.05.2024 ends in ".2024", which the dialog could take for an existing extension and leave without .csv.

Two examples make the difference concrete. Take a tab called Actors whose only grid sits inside a panel, under a culture with dotted dates. Today the dialog opens empty, the user types a name, and the loop finds only the panel, so nothing is exported. With the change, the dialog proposes "<form text> - Actors - 24.05.2024.csv", and the nested grid is found and exported under the title "<form text> - Actors - 24.05.2024". Under a slash-dated culture, the proposed name becomes "<form text> - Actors - 5_24_2024.csv". The title passed to the export still carries the original 5/24/2024, because only the file name is cleaned.

Some things stay as they are. Each grid found is still passed the same file path, as before. What ExportGridtoTabSeparated does when it is called twice with one path is its own business, and I am not touching it. Cancelling still returns before any export. The filter, FilterIndex and RestoreDirectory settings are unchanged. The title format is unchanged. Its date is now read just before the dialog rather than after it, which only matters if the user leaves the dialog open across midnight. The header comment at the top of the file mentions export, and I will add a sentence saying that nested grids are included, so the file overview stays accurate.

A test should pin down a few things. A tab with one grid directly on it and one inside a panel should yield both, in control order. A grid's own child controls must never be treated as extra grids. An empty tab must not open the dialog. A tab text containing characters such as a slash or colon should produce a suggested name with underscores in their place, ending in .csv, while the export title keeps the original characters.

@@ -1,6 +1,7 @@
 /*
  * Builds the column layout of a per-actor statistics grid, turns the municipality and school list
  * boxes into school filters, and handles export, sorting and the option controls on the form.
+ * Export takes every grid on the selected tab, including grids inside nested containers.
  * InitGrid3 creates the columns in a fixed order, and _isNorwayPublicSector decides which groups
  * appear and where GroupF sits. GetSchoolIDList and GetSchoolDistrictArea read the same list boxes
  * and the same web-service table but take opposite sides of one split, numeric Nr values versus
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OPUS.UI.General;
 using OPUS.UI.Main;
@@ -385,12 +387,23 @@
         }
         
         /// <summary>
-        /// Asks for a target file, then exports the grids on the visible tab. Cancelling the dialog
-        /// returns before anything is written.
+        /// Asks for a target file, then exports the grids on the visible tab, including grids
+        /// inside panels or other containers there. Cancelling the dialog returns before anything
+        /// is written, and a tab without any grid returns without showing the dialog.
         /// </summary>
         private void cmdExcel_Click(object sender, EventArgs e)
         {
             String myFilePath = "";
+            // Grids are gathered first, so a tab without any grid does not ask for a file at all.
+            List<DataGridView> gridsToExport = new List<DataGridView>();
+            CollectGrids(tabControl1.SelectedTab, gridsToExport);
+            if (gridsToExport.Count == 0)
+                return;
+
+            // The export title joins the form title, the tab text and today's date in short
+            // format, separated by " - ".
+            string exportTitle = Properties.Resources.frmAppointmentStatistics_Text + " - " + tabControl1.SelectedTab.Text + " - " + DateTime.Now.ToShortDateString();
+
             SaveFileDialog myDlg = new System.Windows.Forms.SaveFileDialog();
             // One filter entry, so FilterIndex 1 selects it. RestoreDirectory puts the working
             // directory back after the dialog closes.
@@ -398,19 +411,42 @@
             myDlg.FilterIndex=1;
             myDlg.RestoreDirectory=true;
 
+            // The title is suggested as file name. Characters a file name may not hold, such as
+            // the slashes of some short date formats, become underscores. The extension is added
+            // explicitly, since a dotted date would otherwise pass for one.
+            string suggestedName = exportTitle;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            myDlg.FileName = suggestedName + ".csv";
+
             if (myDlg.ShowDialog() == DialogResult.OK)
                 myFilePath = myDlg.FileName;
             else
                 return;
 
-            // Only controls placed directly on the selected tab are checked, so a grid nested
-            // inside a panel there is not exported. Each grid found is passed the same file path.
-            foreach (Control Ctrl in tabControl1.SelectedTab.Controls)
-            {
-                // The export title joins the form title, the tab text and today's date in short
-                // format, separated by " - ".
-                if (Ctrl is DataGridView)
-                    ExportGridtoTabSeparated((DataGridView)Ctrl, Properties.Resources.frmAppointmentStatistics_Text + " - " + tabControl1.SelectedTab.Text + " - " + DateTime.Now.ToShortDateString(), myFilePath);
+            // Each grid found on the selected tab, nested or not, is passed the same file path.
+            foreach (DataGridView grid in gridsToExport)
+            {
+                ExportGridtoTabSeparated(grid, exportTitle, myFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds every grid inside parent to grids, searching nested containers depth first in
+        /// Controls order. A grid's own child controls are not searched.
+        /// </summary>
+        private void CollectGrids(Control parent, List<DataGridView> grids)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is DataGridView)
+                {
+                    grids.Add((DataGridView)child);
+                }
+                else if (child.HasChildren)
+                {
+                    CollectGrids(child, grids);
+                }
             }
         }
 
